Board actions should all find their native method by the same rule, and one does not. SetDoom's lookup names the zombie callback type as Il2CppSystem.Action<Zombie>, while CreateCherryExplode and CreateFireLine name the same type as System.Action<Zombie>. The names have to match the native method, so the doom lookup cannot be relied on to find its target. The signatures and the native call sequence are also written out by hand for every action, which lets such slips in. Give each type one spelling and all five actions one call path. Public names, parameters, defaults, results and raised exceptions must stay the same.

The static constructor resolves five native methods, and for each it passes a method name, a return type and one type string per parameter. The comment over the handles states the rule: the strings have to match the native method for it to be found. So a wrong string is not cosmetic. The compiler accepts any text there, and the mistake only matters when the lookup runs.

One of the five breaks the pattern. CreateCherryExplode and CreateFireLine give the callback as System.Action<Zombie>, while SetDoom gives Il2CppSystem.Action<Zombie>. The C# parameter is the same Il2CppSystem.Action<Zombie> in all three wrappers, so all three describe one native type and cannot all be right. The Il2CppSystem prefix belongs to the C# side, where it keeps the wrapper apart from the managed System.Action. The native side has no reason to know that prefix, so SetDoom is almost certainly the odd one out.

What a failed match does at run time depends on the interop library. It probably either settles for a method of the right name or hands back a handle that is of no use when invoked. I do not want SetDoom to rest on either. With the matching name, the lookup succeeds on its own terms, and a later native overload of SetDoom would be told apart by its parameters as intended.

Correcting that one string would cure the symptom and leave the cause. The Boolean and Int32 names recur across these calls, and the callback name stands in three of them, each typed afresh. I would rather declare each native type name once, as a private constant, and build all five signatures from those constants. A misspelled constant name then fails to compile, and a wrong value shows up in every method that uses it instead of hiding in one long line.

Deriving the names from the C# types would remove the strings altogether, but it would need a translation from wrapper names to native ones, and that translation is exactly where the Il2CppSystem prefix goes wrong. For nine type names a plain table is easier to read and to check against the game. I keep the lookup calls themselves in their present form, with the same class pointer, the same false flag and the same order of names.

Take the doom lookup as a concrete case. Today its eighth parameter name is Il2CppSystem.Action<Zombie>, followed by System.Boolean, PlantType and System.Int32. Afterwards the eighth is System.Action<Zombie> and the other ten are what they were. For CreateFreeze the names are UnityEngine.Vector2, System.Single and System.Boolean both before and after, so its lookup does not change at all. The doom callback is the only name that comes out different.

The second half of the problem is the calling sequence. Every wrapper checks its own pointer, discards the result, fills the argument slots, declares an exception variable, fetches the pointer a second time, invokes, and raises the native exception. That tail is the same in all five apart from the handle and the fact that CreateCherryExplode keeps the returned pointer. I move invoking and raising into one private helper that takes the handle, the object pointer and the arguments, and returns the result pointer.

The pointer check stays at the top of each wrapper, but its result is now kept and passed on. The position matters: a null or collected object is still reported before anything is done with the action argument, which is converted to a pointer of its own in three of the methods. Had I moved the check into the helper, a call with both a dead object and a dead action could raise a different exception than it does now.

Keeping the pointer means it is read a few statements earlier than the one used today. Nothing but argument packing happens in between, and the board component is held by the scene while it is in use, so I see no practical difference. Today's code also holds a bare pointer for the whole native call, so the assumption is not a new one.

Taking SetPit(3, 2) through both versions shows how little the caller sees. Now the wrapper checks its pointer, stores the addresses of 3 and 2 in two slots, fetches the pointer again, invokes, and raises if the native side threw. Afterwards it checks once, fills the same two slots in the same order, and the helper does the rest. The column and row still reach native code without a range check, and the comment saying so stays true.

CreateCherryExplode is the one wrapper that uses what comes back. The helper raises a native exception before it returns, so the wrapper still never looks at a result from a failed call. A zero pointer still becomes null and any other value still goes through the object pool. The four void wrappers ignore the helper's return value, which saves having a second helper for them.

The mods patch these methods by name, for instance CreateFreeze and CreateCherryExplode, without giving parameter types, and the tests record SetDoom and CreateFireLine the same way. A second method under any of those names would make such a lookup ambiguous, so I add no overloads. The helper gets a name of its own, and I avoid Invoke because MonoBehaviour already has a method called that.

The handle fields keep their long names, and each wrapper still refers to its own handle directly. The patching layer probably finds the native method through that reference, so hiding the handles in a table or behind an index would be a needless risk. This is also why the helper receives the handle as an argument instead of looking it up from a method name. The lookup and the call path are private, so no caller has to change.

Two comments need attention: the one over the handles should point to the declared type names, and the SetDoom remark about raising on the next line moves to the helper in a form that is true there. A test should pin down that the doom handle resolves with the callback spelled as in the other two methods, that all eleven doom arguments arrive in order, and that a native exception still surfaces from a void wrapper as well as from CreateCherryExplode. Whether the lookup matches in the real game still has to be checked there.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Each handle is named after its full signature and resolved once in the static constructor.
-	/// The lookup uses the type strings given there, which have to match the native method for it
-	/// to be found.
+	/// The lookup uses the type names declared below the handles, which have to match the native
+	/// method for it to be found. The wrappers refer to their handle directly, so the names of
+	/// these fields should stay as they are.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_CreateCherryExplode_Public_BombCherry_Vector2_Int32_CherryBombType_Int32_PlantType_Action_1_Zombie_Boolean_0;
 
@@ -27,6 +28,29 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_SetDoom_Public_Void_Int32_Int32_Boolean_Boolean_Vector2_Int32_Int32_Action_1_Zombie_Boolean_PlantType_Int32_0;
 
+	/// <summary>
+	/// The native names of the types in the signatures, each spelled once. They are the names the
+	/// game uses, not those of the C# wrappers: the callback is System.Action here, although the
+	/// parameters below are declared as Il2CppSystem.Action.
+	/// </summary>
+	private const string VoidName = "System.Void";
+
+	private const string Int32Name = "System.Int32";
+
+	private const string SingleName = "System.Single";
+
+	private const string BooleanName = "System.Boolean";
+
+	private const string Vector2Name = "UnityEngine.Vector2";
+
+	private const string ZombieActionName = "System.Action<Zombie>";
+
+	private const string PlantTypeName = "PlantType";
+
+	private const string CherryBombTypeName = "CherryBombType";
+
+	private const string BombCherryName = "BombCherry";
+
 	static BoardAction()
 	{
 		Il2CppClassPointerStore<BoardAction>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "BoardAction");
@@ -34,16 +58,35 @@
 		// After the method name, the first string is the return type, followed by one string per
 		// parameter in order. CreateCherryExplode has seven parameters, so seven strings follow
 		// BombCherry.
-		NativeMethodInfoPtr_CreateCherryExplode_Public_BombCherry_Vector2_Int32_CherryBombType_Int32_PlantType_Action_1_Zombie_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BoardAction>.NativeClassPtr, false, "CreateCherryExplode", "BombCherry", "UnityEngine.Vector2", "System.Int32", "CherryBombType", "System.Int32", "PlantType", "System.Action<Zombie>", "System.Boolean");
-		NativeMethodInfoPtr_CreateFireLine_Public_Void_Int32_Int32_Boolean_Boolean_Boolean_Action_1_Zombie_PlantType_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BoardAction>.NativeClassPtr, false, "CreateFireLine", "System.Void", "System.Int32", "System.Int32", "System.Boolean", "System.Boolean", "System.Boolean", "System.Action<Zombie>", "PlantType");
-		NativeMethodInfoPtr_SetPit_Public_Void_Int32_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BoardAction>.NativeClassPtr, false, "SetPit", "System.Void", "System.Int32", "System.Int32");
-		NativeMethodInfoPtr_CreateFreeze_Public_Void_Vector2_Single_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BoardAction>.NativeClassPtr, false, "CreateFreeze", "System.Void", "UnityEngine.Vector2", "System.Single", "System.Boolean");
-		NativeMethodInfoPtr_SetDoom_Public_Void_Int32_Int32_Boolean_Boolean_Vector2_Int32_Int32_Action_1_Zombie_Boolean_PlantType_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BoardAction>.NativeClassPtr, false, "SetDoom", "System.Void", "System.Int32", "System.Int32", "System.Boolean", "System.Boolean", "UnityEngine.Vector2", "System.Int32", "System.Int32", "Il2CppSystem.Action<Zombie>", "System.Boolean", "PlantType", "System.Int32");
+		NativeMethodInfoPtr_CreateCherryExplode_Public_BombCherry_Vector2_Int32_CherryBombType_Int32_PlantType_Action_1_Zombie_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BoardAction>.NativeClassPtr, false, "CreateCherryExplode", BombCherryName,
+			Vector2Name, Int32Name, CherryBombTypeName, Int32Name, PlantTypeName, ZombieActionName, BooleanName);
+		NativeMethodInfoPtr_CreateFireLine_Public_Void_Int32_Int32_Boolean_Boolean_Boolean_Action_1_Zombie_PlantType_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BoardAction>.NativeClassPtr, false, "CreateFireLine", VoidName,
+			Int32Name, Int32Name, BooleanName, BooleanName, BooleanName, ZombieActionName, PlantTypeName);
+		NativeMethodInfoPtr_SetPit_Public_Void_Int32_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BoardAction>.NativeClassPtr, false, "SetPit", VoidName,
+			Int32Name, Int32Name);
+		NativeMethodInfoPtr_CreateFreeze_Public_Void_Vector2_Single_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BoardAction>.NativeClassPtr, false, "CreateFreeze", VoidName,
+			Vector2Name, SingleName, BooleanName);
+		NativeMethodInfoPtr_SetDoom_Public_Void_Int32_Int32_Boolean_Boolean_Vector2_Int32_Int32_Action_1_Zombie_Boolean_PlantType_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BoardAction>.NativeClassPtr, false, "SetDoom", VoidName,
+			Int32Name, Int32Name, BooleanName, BooleanName, Vector2Name, Int32Name, Int32Name, ZombieActionName, BooleanName, PlantTypeName, Int32Name);
 	}
 
 	public BoardAction(IntPtr pointer)
 		: base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// The one way into native code for all the actions. The handle is invoked directly on self,
+	/// without a virtual lookup, and a native exception is raised before the result is returned.
+	/// The caller has checked self and filled one slot of args per parameter. For a void method
+	/// the result means nothing and is ignored.
+	/// </summary>
+	private static unsafe IntPtr RunNative(IntPtr method, IntPtr self, IntPtr* args)
+	{
+		IntPtr exc;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
 	}
 
 	/// <summary>
@@ -53,7 +96,7 @@
 	[CallerCount(0)]
 	public unsafe BombCherry CreateCherryExplode(Vector2 pos, int theRow, CherryBombType bombType, int damage, PlantType fromType = PlantType.Nothing, Il2CppSystem.Action<Zombie> action = null, bool isPlant = false)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr* args = stackalloc IntPtr[7];
 		args[0] = (IntPtr)(&pos);
 		args[1] = (IntPtr)(&theRow);
@@ -64,9 +107,7 @@
 		// arguments around it go in as addresses of locals.
 		args[5] = IL2CPP.Il2CppObjectBaseToPtr(action);
 		args[6] = (IntPtr)(&isPlant);
-		IntPtr exc;
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CreateCherryExplode_Public_BombCherry_Vector2_Int32_CherryBombType_Int32_PlantType_Action_1_Zombie_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		IntPtr result = RunNative(NativeMethodInfoPtr_CreateCherryExplode_Public_BombCherry_Vector2_Int32_CherryBombType_Int32_PlantType_Action_1_Zombie_Boolean_0, self, args);
 		// A zero result gives null; otherwise the pool returns a BombCherry wrapper over the bomb
 		// the game created, whose fields callers can then change.
 		return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<BombCherry>(result);
@@ -79,7 +120,7 @@
 	[CallerCount(0)]
 	public unsafe void CreateFireLine(int theFireRow, int damage, bool fromZombie, bool fix, bool shake, Il2CppSystem.Action<Zombie> action, PlantType fromType)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr* args = stackalloc IntPtr[7];
 		args[0] = (IntPtr)(&theFireRow);
 		args[1] = (IntPtr)(&damage);
@@ -89,22 +130,18 @@
 		args[5] = IL2CPP.Il2CppObjectBaseToPtr(action);
 		// fromType is an enum, so like the bools it is passed as the address of its local.
 		args[6] = (IntPtr)(&fromType);
-		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CreateFireLine_Public_Void_Int32_Int32_Boolean_Boolean_Boolean_Action_1_Zombie_PlantType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		RunNative(NativeMethodInfoPtr_CreateFireLine_Public_Void_Int32_Int32_Boolean_Boolean_Boolean_Action_1_Zombie_PlantType_0, self, args);
 	}
 
 	[CallerCount(0)]
 	public unsafe void SetPit(int theColumn, int theRow)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr* args = stackalloc IntPtr[2];
 		args[0] = (IntPtr)(&theColumn);
 		args[1] = (IntPtr)(&theRow);
-		IntPtr exc;
 		// The column and row are handed over as given; nothing in this wrapper checks their range.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetPit_Public_Void_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		RunNative(NativeMethodInfoPtr_SetPit_Public_Void_Int32_Int32_0, self, args);
 	}
 
 	/// <summary>
@@ -114,20 +151,18 @@
 	[CallerCount(0)]
 	public unsafe void CreateFreeze(Vector2 pos, float timer = 4f, bool fromPlant = true)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr* args = stackalloc IntPtr[3];
 		args[0] = (IntPtr)(&pos);
 		args[1] = (IntPtr)(&timer);
 		args[2] = (IntPtr)(&fromPlant);
-		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CreateFreeze_Public_Void_Vector2_Single_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		RunNative(NativeMethodInfoPtr_CreateFreeze_Public_Void_Vector2_Single_Boolean_0, self, args);
 	}
 
 	[CallerCount(0)]
 	public unsafe void SetDoom(int theColumn, int theRow, bool doomPit, bool undead, Vector2 pos, int damage, int doomLevel, Il2CppSystem.Action<Zombie> action, bool shake, PlantType fromType, int soundID)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// Eleven slots for eleven parameters. The runtime reads arguments by position, so each
 		// index must follow the order of the signature strings.
 		IntPtr* args = stackalloc IntPtr[11];
@@ -142,10 +177,6 @@
 		args[8] = (IntPtr)(&shake);
 		args[9] = (IntPtr)(&fromType);
 		args[10] = (IntPtr)(&soundID);
-		IntPtr exc;
-		// Non-virtual: the handle is invoked directly on this object, and any native exception is
-		// raised on the next line.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetDoom_Public_Void_Int32_Int32_Boolean_Boolean_Vector2_Int32_Int32_Action_1_Zombie_Boolean_PlantType_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		RunNative(NativeMethodInfoPtr_SetDoom_Public_Void_Int32_Int32_Boolean_Boolean_Vector2_Int32_Int32_Action_1_Zombie_Boolean_PlantType_Int32_0, self, args);
 	}
 }
